When the player presses send in the chat panel and the message does not go out, the typed text vanishes anyway. A banned player on the all, world or room tab loses the line with no explanation, although the whisper tab does post a notice. The clan tab, which sends nothing, empties the box too, and so does a send attempted without a connection.

The input should be emptied only when the message has actually been handed to the server. A banned player should see the existing ban notice on the all, world and room tabs as well. Messages that do go out should behave as they do today.

The fault is one of ordering in Submit. As soon as it finds a toggle in group 11 that is on, it sets m_Input.value to the empty string, and only then looks at which tab that toggle is and whether anything may be sent. The clearing therefore happens on the assumption that a send will follow, and several of the branches below it do not send.

The ban is the clearest case. On AllChatTab, WorldChatTab and RoomChatTab the first thing the branch does is test m_IsBanned and return. By then the box is already empty. The player sees the line disappear exactly as it does after a successful send, and nothing in those branches says that it went nowhere.

Take a concrete input: m_IsBanned is true, AllChatTab is on and the box holds "hello". Under the present lines the value becomes the empty string, the ban test succeeds and Submit returns, so no request is made and "hello" is gone. Under the new lines SendServerChat asks CanSendChat, which posts the CN_CHAT_BANNED text and answers false. Submit then skips the clearing, and "hello" is still in the box, ready to be copied or sent later.

ClanChatTab is the same fault in a simpler form. Its branch is a bare return, so the tab never sends, yet the text is emptied before that return is reached. I keep the branch as it is, since clan chat has no request to make here, but with the early clearing gone the text survives. I do not invent a message for it, because I know of no text code that would fit.

The missing proxy is the third case, and it differs by tab. SendWhisper already tests for it and quietly does nothing, but the box has been emptied by then. The server and room branches call straight through GetProxy(), so a null there throws, again after the text is lost. What the player needs in all of these is the same: the line must still be there, because it never left.

As a second example, suppose the player is not banned, the 1:1ChatTab toggle is on, the box holds "see you" and GetProxy() returns null. Today the box goes empty and SendWhisper falls through without a word. With the new code SendWhisper returns false and "see you" stays. Once a proxy exists, the same press calls Whisper with the same user number and text, gets true back, and only then is the box emptied.

The smallest repair would be to move the clearing line below each ban test. I decide against that because the whisper path makes its decision inside SendWhisper, so Submit would have to repeat the ban and proxy tests to know the outcome. Two copies of the same rule would drift apart. Letting each send function report whether it handed the message over gives Submit one fact to act on, and that fact comes from the code that knows it.

So SendWhisper changes from void to bool, and SendServerChat and SendRoomChat take the same shape beside it. SendWhisper has no access modifier and is therefore private, so its return type is not something another class can depend on. The channel and room sends share their precondition in CanSendChat. The whisper keeps its own ban branch, because its notice is filed under the whisper target's nickname rather than in the general chat.

For the notice itself I reuse what exists. SetBan already puts a system line into the chat through AddChatSystem and then calls ChangeTab on the message list, and that is the right mechanism for a refused channel or room message too. I pull those steps into ShowChatSystem and let SetBan call it, so both go through one path and SetBan's own message stays as it is. The text is CN_CHAT_BANNED, which takes no time argument; the CF1_CHAT_BANNED format needs InTime, and that value is only at hand inside SetBan.

One point still has to be checked in the running client: that a line stored through AddChatSystem appears while the room tab is selected. It probably does, since SetBan relies on the same call without looking at the current tab. If it turned out to show only on the channel tabs, the player in a room would still keep the typed text, which is the more important half.

A banned player who presses send repeatedly gets a notice for each press. I accept that: every press is a separate attempt and deserves an answer, and it matches how SendWhisper treats a ban. The text that stays is what the player typed, not the version with symbols stripped or bad words replaced, because Submit works on strMesg and never writes that back to m_Input. The next attempt goes through the same cleaning again.

A toggle in group 11 whose name matches none of the cases also benefits. At present its text is cleared and the loop moves on; with the clearing inside the cases, the loop still moves on but the text stays. AllChatTab and WorldChatTab make an identical ServerChat request, so I let them share one case, which leaves a single place where that send is judged. Handing a message to the proxy is as far as this goes: a refusal that the server sends back later is a separate matter, and holding the text until an answer arrives would make every ordinary send feel slow.

Several comments become false and have to follow the behaviour. The one on m_IsBanned says that Submit drops server, world and room messages, which no longer describes a refusal that leaves the text alone and posts a notice. The one in the whisper case contrasts its notice with a silent return elsewhere, and that contrast disappears. The class summary and the remark on m_Input should also state when the input is emptied, since that is now a rule worth knowing.

Tests should pin the pairing of outcome and input. With a ban set, each of the all, world and room tabs should leave the text in place, make no request and store one CN_CHAT_BANNED line, while the whisper tab stores its notice and keeps the text. Without a ban, each of those tabs should make exactly one request and leave the box empty. The clan tab and a null proxy should both keep the text, and the null proxy should not throw. The existing callers that fetch the panel through GetChattingRight are unaffected, because Submit and SetBan keep their signatures.

@@ -3,9 +3,10 @@
  * shared network stub's server, room and whisper chat handlers (and their failure handlers) at
  * this object, and OnDestroy puts back the init stub's handlers. Button clicks are routed by
  * button name through OnClick to the user-detail, whisper and block requests. Submit sends the
- * typed text on whichever tab toggle in group 11 is on. Incoming messages are stored in
- * ChatManager, then the message list, preview and alarm events are refreshed, and m_IsBanned, set
- * through SetBan, stops outgoing chat.
+ * typed text on whichever tab toggle in group 11 is on, and empties the input only when the
+ * message was handed to the proxy. Incoming messages are stored in ChatManager, then the message
+ * list, preview and alarm events are refreshed, and m_IsBanned, set through SetBan, stops outgoing
+ * chat and answers each attempt with a local notice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 public class ChattingRight : UIBase
 {
   /// <summary>
-  /// Cleared and selected in OnEnable, cleared and deselected in OnDisable; Submit and OnChange
-  /// return at once when it is null.
+  /// Cleared and selected in OnEnable, cleared and deselected in OnDisable, and cleared by Submit
+  /// once a message has gone out; Submit and OnChange return at once when it is null.
   /// </summary>
   [SerializeField] UIInput	m_Input				= null;		/**< 콤포넌트에서 지정해준다. */
   /// <summary>
@@ -33,8 +34,9 @@
   /// </summary>
   TweenPosition	m_TweenPos						= null;
   /// <summary>
-  /// Written only by SetBan; while true, Submit drops server, world and room messages, and
-  /// SendWhisper posts a local notice instead of sending.
+  /// Written only by SetBan; while true, CanSendChat (for server, world and room messages) and
+  /// SendWhisper post a local notice instead of sending, and Submit leaves the typed text in the
+  /// input.
   /// </summary>
   bool			m_IsBanned						= false;
 
@@ -320,6 +322,9 @@
   //--------------------------------------------------------------------------------
 
   //--------------------------------------------------------------------------------
+  // Desc     : 입력된 메시지를 현재 탭으로 전송한다.
+  // Comment  : 전송하지 못한 메시지는 입력 상자에 그대로 남겨둔다.
+  //--------------------------------------------------------------------------------
   public void Submit()
   {
     if (null == m_Input)
@@ -353,46 +358,37 @@
         continue;
       }
 
-      //답변완료시 감추어야 한다.
-      m_Input.value				= string.Empty;
-
+      // Each send function reports whether the message went out, and the input is emptied only
+      // then, so a refused message is not lost.
       switch(UIToggle.list[i].name)
       {
+        // AllChatTab and WorldChatTab both send the same ServerChat request.
         case "AllChatTab"		:
-          if (m_IsBanned)
+        case "WorldChatTab"		:
+          if (SendServerChat(strMesg))
           {
-            return;
+            m_Input.value		= string.Empty;
           }
-
-          // AllChatTab and WorldChatTab both send the same ServerChat request.
-          NetworkClient.Instance.GetProxy().ServerChat(HostID.HostID_Server, RmiContext.SecureReliableSend, strMesg);
         return;
 
-        case "WorldChatTab"		:
-          if (m_IsBanned)
-          {
-            return;
-          }
-
-          NetworkClient.Instance.GetProxy().ServerChat(HostID.HostID_Server, RmiContext.SecureReliableSend, strMesg);
-        return;
-
+        // Nothing is sent from the clan tab, so the typed text stays.
         case "ClanChatTab"		:
         return;
 
         case "RoomChatTab"		:
-          if (m_IsBanned)
+          if (SendRoomChat(strMesg))
           {
-            return;
+            m_Input.value		= string.Empty;
           }
-
-          NetworkClient.Instance.GetProxy().RoomChat(HostID.HostID_Server, RmiContext.SecureReliableSend, strMesg);
         return;
 
         case "1:1ChatTab"		:
           // The user number comes from GameDocument, set by OnChatBtn or CreateWhisper; the ban is
-          // checked inside SendWhisper, which shows a notice rather than returning silently.
-          SendWhisper(ClassSingleton<GameDocument>.Instance.GetWhisperTargetUserNo(), strMesg);
+          // checked inside SendWhisper, which posts its notice to the whisper room.
+          if (SendWhisper(ClassSingleton<GameDocument>.Instance.GetWhisperTargetUserNo(), strMesg))
+          {
+            m_Input.value		= string.Empty;
+          }
         return;
       }
     }
@@ -435,7 +431,70 @@
   }
 
   //--------------------------------------------------------------------------------
-  void SendWhisper(int InUserNo, string InMessage)
+  // Desc     : 채팅에 시스템 메시지를 추가하고 목록을 갱신한다.
+  //--------------------------------------------------------------------------------
+  void ShowChatSystem(string InMessage)
+  {
+    ClassSingleton<ChatManager>.Instance.AddChatSystem(InMessage);
+
+    if (UIManager.Instance.GetChatMessageListPanel())
+    {
+      UIManager.Instance.GetChatMessageListPanel().ChangeTab();
+    }
+  }
+
+  //--------------------------------------------------------------------------------
+  // Desc     : 서버 채팅과 방 채팅을 보낼 수 있는지 확인한다.
+  //--------------------------------------------------------------------------------
+  bool CanSendChat()
+  {
+    //차단되었다면.....
+    if (m_IsBanned)
+    {
+      // The notice has no remaining time in it; only SetBan is given that value.
+      ShowChatSystem(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CN_CHAT_BANNED));
+
+      return false;
+    }
+
+    // Without a proxy nothing can go out, and the typed text is kept for another try.
+    return null != NetworkClient.Instance.GetProxy();
+  }
+
+  //--------------------------------------------------------------------------------
+  // Desc     : 서버 채팅을 보낸다. 전송한 경우에만 true를 반환한다.
+  //--------------------------------------------------------------------------------
+  bool SendServerChat(string InMessage)
+  {
+    if (false == CanSendChat())
+    {
+      return false;
+    }
+
+    NetworkClient.Instance.GetProxy().ServerChat(HostID.HostID_Server, RmiContext.SecureReliableSend, InMessage);
+
+    return true;
+  }
+
+  //--------------------------------------------------------------------------------
+  // Desc     : 방 채팅을 보낸다. 전송한 경우에만 true를 반환한다.
+  //--------------------------------------------------------------------------------
+  bool SendRoomChat(string InMessage)
+  {
+    if (false == CanSendChat())
+    {
+      return false;
+    }
+
+    NetworkClient.Instance.GetProxy().RoomChat(HostID.HostID_Server, RmiContext.SecureReliableSend, InMessage);
+
+    return true;
+  }
+
+  //--------------------------------------------------------------------------------
+  // Desc     : 귓속말을 보낸다. 전송한 경우에만 true를 반환한다.
+  //--------------------------------------------------------------------------------
+  bool SendWhisper(int InUserNo, string InMessage)
   {
     //차단되었다면.....
     if (m_IsBanned)
@@ -450,15 +509,20 @@
       {
         UIManager.Instance.GetChatMessageListPanel().ChangeTab();
       }
-    }
-    else
-    {
-      // Without a proxy the whisper is dropped with no message.
-      if (null != NetworkClient.Instance.GetProxy())
-      {
-        NetworkClient.Instance.GetProxy().Whisper(HostID.HostID_Server, RmiContext.SecureReliableSend, InUserNo, InMessage);
-      }
-    }
+
+      return false;
+    }
+
+    // Without a proxy the whisper is not sent and no message is shown; the result lets Submit keep
+    // the typed text.
+    if (null == NetworkClient.Instance.GetProxy())
+    {
+      return false;
+    }
+
+    NetworkClient.Instance.GetProxy().Whisper(HostID.HostID_Server, RmiContext.SecureReliableSend, InUserNo, InMessage);
+
+    return true;
   }
 
   //--------------------------------------------------------------------------------
@@ -473,12 +537,7 @@
       // InTime is put into the localized format string's placeholder.
       string		strBannedMesg = string.Format( ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_CHAT_BANNED), InTime );
 
-      ClassSingleton<ChatManager>.Instance.AddChatSystem(strBannedMesg);
-
-      if (UIManager.Instance.GetChatMessageListPanel())
-      {
-        UIManager.Instance.GetChatMessageListPanel().ChangeTab();
-      }
+      ShowChatSystem(strBannedMesg);
     }
   }
 
